The popup for entering the code and date of birth is meant to be wired up only while it is active, but it leaves things behind when it goes away. If it closes or is covered while a load is running, the loading indicator it put up can stay on screen and block the app. The links for the code text and its error flag also outlive the activation and pile up each time the popup returns. Leaving the popup should release both links and take down any indicator it still has up, even if the load has not finished. Loading and error handling while it is active should stay as they are.

The header comment says the controls are connected to the view model only while the page is active, and most of the activation block honours that by ending each registration with DisposeWith(disposable). Two things escape it. The Bind on MRCode and the OneWayBind on IsMRCodeError throw away the disposable they return, and the loading indicator is shown through a global, UserDialogs.Instance, that knows nothing about this page's lifetime.

The indicator matters most to a user. The LoadingDataStarted handler calls ShowLoading, and only the LoadingDataFinished and LoadingDataFailed handlers call HideLoading. All three registrations end with the activation. If the page deactivates between start and finish, its own handlers are gone by the time the finish arrives, and nothing here hides what was shown. Whether another page answers and hides it depends on code elsewhere, and this page should not rely on that.

Take a concrete sequence: the load starts, the page deactivates, then the load finishes. Under the present lines ShowLoading runs once and this page never calls HideLoading, so the indicator stays up unless someone else clears it. Under the new lines ShowLoadingIndicator sets _isLoadingShown to true, deactivation finds it true and calls HideLoadingIndicator, and the screen is free again. The load itself is not cancelled; only its indicator goes, which is right because the page that displayed it has left.

The bindings are the quieter half. Every activation creates a new Bind and a new OneWayBind while the earlier ones stay alive. After three activations of one instance, one change to MRCode goes through three live bindings to the same MRCodeEntry.Text, and a change made while the page is inactive still reaches the entry. With both bindings disposed alongside the rest, three activations leave exactly one of each, and none while inactive. The BindCommand for CheckButton already follows this pattern, so I use the same form.

The simplest cure for the indicator would be to call HideLoading unconditionally on deactivation. I decide against it because the indicator is shared across the application: a page that never started a load could then close one that another page had just opened. Remembering whether this page put the indicator up costs one private bool and confines the cleanup to the case that needs it. A counter is the other option, but today a single finish hides the indicator however many starts came before it, and a counter would alter that, so a flag matches present behaviour better.

While the page is active, nothing should change. The finished handler still hides the indicator unconditionally and answers with AlertEventArgs(true), and the failed handler still hides it before awaiting the error alert. I keep the flag check out of those two paths on purpose: if the popup reactivates and receives a finish for a load it did not start, it still calls HideLoading as it does now. Because the failed handler clears the flag before the alert opens, a deactivation during the alert does not trigger a second hide.

One edge remains. If this page shows the indicator and a different handler answers the finish while this page is still active, the flag stays true and deactivation issues one extra HideLoading. That is probably harmless with nothing on screen, though it could close an indicator started elsewhere in the meantime. Closing that gap would need shared tracking beyond this page, which is out of proportion here. Likewise, a popup that comes back while the same load is still running does not show the indicator again; it waits for the next start.

The cleanup is a Disposable.Create registered with the same composite, after the three interaction handlers, so it follows the lifetime everything else uses and needs no override of a page lifecycle method. System.Reactive.Disposables already supplies it. The constructor keeps its empty parameter list, which the registration in AppBootstrapper relies on when it creates the view through new CheckMRCodePopupView(). The header comment gains the new duty, since it describes what the page does around activation.

A test with a substitute for the dialogs should pin down four things: start followed by deactivation gives one hide; start, finish and deactivation also give one hide in total; deactivation with no start gives none; and after deactivation, changing MRCode or IsMRCodeError on the view model leaves the entry untouched. A further check that reactivating brings the current MRCode back into the entry would confirm that disposal does not break a returning popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user enters a code and a date of birth, and connects its controls to the
  * view model only while the page is active. On each activation it answers the loading interactions
- * with a loading indicator or an error alert. It also binds the code entry both ways and the
+ * with a loading indicator or an error alert, and on deactivation it takes down an indicator that
+ * it still has on screen. It also binds the code entry both ways and the
  * entry's error flag one way, copies picked dates into the view model, and binds the Skip and
  * Check buttons to commands.
  */
@@ -20,6 +21,10 @@
 {
     public partial class CheckMRCodePopupView : ReactivePopupPage<CheckMRCodeViewModel>
     {
+        // Set while an indicator shown by this page has not been hidden by it yet. The indicator is
+        // shared by the whole app, so deactivation must not hide it without this page's own start.
+        private bool _isLoadingShown;
+
         public CheckMRCodePopupView()
         {
             InitializeComponent();
@@ -29,20 +34,20 @@
                 // interactions only while active.
                 Interactions.LoadingDataStarted.RegisterHandler(input =>
                 {
-                    UserDialogs.Instance.ShowLoading();
+                    ShowLoadingIndicator();
                     input.SetOutput(Unit.Default);
                 }).DisposeWith(disposable);
 
 
                 Interactions.LoadingDataFinished.RegisterHandler(input =>
                 {
-                    UserDialogs.Instance.HideLoading();
+                    HideLoadingIndicator();
                     input.SetOutput(new AlertEventArgs(true));
                 }).DisposeWith(disposable);
 
                 Interactions.LoadingDataFailed.RegisterHandler(async input =>
                 {
-                    UserDialogs.Instance.HideLoading();
+                    HideLoadingIndicator();
 
                     // Awaits the user's response to the error alert and returns it as the
                     // interaction output.
@@ -51,8 +56,16 @@
                     input.SetOutput(output);
                 }).DisposeWith(disposable);
                 
-                this.Bind(ViewModel, vm => vm.MRCode, v => v.MRCodeEntry.Text);
-                this.OneWayBind(ViewModel, vm => vm.IsMRCodeError, v => v.MRCodeEntry.IsErrorMessageShown);
+                // Once the handlers above are gone, this page can no longer react to the end of a
+                // load, so an indicator that is still up has to go with the activation.
+                Disposable.Create(HideAbandonedLoadingIndicator)
+                    .DisposeWith(disposable);
+
+                this.Bind(ViewModel, vm => vm.MRCode, v => v.MRCodeEntry.Text)
+                    .DisposeWith(disposable);
+
+                this.OneWayBind(ViewModel, vm => vm.IsMRCodeError, v => v.MRCodeEntry.IsErrorMessageShown)
+                    .DisposeWith(disposable);
 
                 // The date flows one way only, so changing DateOfBirth in the view model does not
                 // move the picker.
@@ -74,5 +87,26 @@
                     .DisposeWith(disposable);
             });
         }
+
+        private void ShowLoadingIndicator()
+        {
+            UserDialogs.Instance.ShowLoading();
+            _isLoadingShown = true;
+        }
+
+        private void HideLoadingIndicator()
+        {
+            _isLoadingShown = false;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        // Runs on deactivation and does nothing unless a load started here is still unanswered.
+        private void HideAbandonedLoadingIndicator()
+        {
+            if (_isLoadingShown)
+            {
+                HideLoadingIndicator();
+            }
+        }
     }
 }
